The reserved character check assembles its warning text in a roundabout way. It builds a list of code points with a separator too many, trims that off again in two passes, then glues the sentence together from fragments. Make the construction of this message direct and readable, so that its wording can be maintained safely. The reported text, status and return value must stay exactly as they are.

The warning lists the distinct reserved code points in the file. At present I get that list by reassigning `invalidCharacters` to a distinct copy and folding it with `Aggregate`, which puts ", " after every entry, including the last. Two `Remove` calls then undo the surplus: one cuts at the last space, the next at the last comma. This works, but only because the list is non-empty and the final separator is always the last space and comma in the string. Three lines of comment are needed to justify that, which tells me the approach is wrong for such a small job.

`string.Join` puts the separator only between entries, so nothing has to be trimmed. I feed it the distinct points, each passed through the same `Library.Hex.IntToUnicodePointString` call. Keeping the fold and trimming with `TrimEnd`, or with one `Remove` of two characters, would be shorter than today but would still create text just to delete it. A separate helper method is not worthwhile either, since the list becomes a single expression. The reassignment of `invalidCharacters` can go too, because nothing after the list is built reads it.

The sentence itself has the same awkwardness. `level3Error` goes through `string.Format` at a stray indentation level, while the warning wraps it in an interpolated string of its own and concatenates three more pieces. I make both interpolated strings, split only where the line gets long. One detail must survive: `level3Error` ends in a space and the next fragment begins with one, so the warning has two spaces before "Invalid". It looks like a slip, but it is reported text and somebody may compare reports, so I keep it.

Take a file whose list holds code points that render as A, B and A again. Today the distinct step leaves A and B, the fold gives "A, B, ", the first cut gives "A, B," and the second gives "A, B". With the join the result is "A, B" straight away, and the message continues "Invalid characters present: (A, B). All further tests will ignore these invalid characters." in both cases. With one point, A, the old steps go from "A, " to "A," to "A", and the join yields "A" with no separator at all. An empty list would make the old `Remove` calls throw, whereas a join would give an empty string, but the existing comment already says the list is non-empty here, so this difference should never show.

A test should pin the complete warning message for a single reserved character and for several with a repeat, including the double space and the absence of a trailing comma. It should also confirm that the result is still a warning at `eLevel.L2` and that the method still returns true. `System.Linq` remains necessary for `Distinct` and `Select`, so the imports need no attention.

@@ -114,10 +114,9 @@
             // Step 1 - Claim all participating objects.
             var reservedCharacters =
                 new ReservedCharacters();
-                // The same message text is reported whether the file passes or warns; only the
-                // result status and the appended details differ.
-                string level3Error = string.Format("The XML document shall not contain {0}. ",
-                               reservedCharacters.Description);
+            // The same message text is reported whether the file passes or warns; only the
+            // result status and the appended details differ.
+            string level3Error = $"The XML document shall not contain {reservedCharacters.Description}. ";
             // ReadToEnd fills this list with the reserved code points it finds; it may hold
             // repeats, which Distinct removes below.
             List<int> invalidCharacters = new List<int>();
@@ -144,22 +143,16 @@
             }
 
             // There are invalid characters.
-            invalidCharacters = invalidCharacters.Distinct().ToList();
-            string charlist = String.Empty;
-            // Each distinct code point is appended as its Unicode point string followed by ", ",
-            // so two points A and B give "A, B, ".
-            charlist = invalidCharacters.Aggregate(charlist,(current, sValid) => current + Library.Hex.IntToUnicodePointString(sValid) + ", ");
+            // Each distinct code point is listed once as its Unicode point string, so two points
+            // A and B give "A, B".
+            string charlist = string.Join(", ",
+                invalidCharacters.Distinct().Select(sValid => Library.Hex.IntToUnicodePointString(sValid)));
 
-            // Remove the trailing separator
-            charlist = charlist.Remove(charlist.LastIndexOf(' '));
-            // The previous line cut from the last space, turning "A, B, " into "A, B,", and this
-            // line cuts from the last comma to give "A, B". The list is non-empty here, so both
-            // separators exist and LastIndexOf cannot return -1.
-            charlist = charlist.Remove(charlist.LastIndexOf(','));
             // The result is a warning rather than a failure, because later tests run on the
             // cleaned text with these characters left out.
-            Results.Add(new Result(eLevel.L2, "NIEM-Reserved Character Types", eResult.Warning, ($"{level3Error}" +
-                                                                                          " Invalid characters present: " + $"({charlist}). " + "All further tests will ignore these invalid characters.")));
+            Results.Add(new Result(eLevel.L2, "NIEM-Reserved Character Types", eResult.Warning,
+                $"{level3Error} Invalid characters present: ({charlist}). " +
+                "All further tests will ignore these invalid characters."));
             // The cleaned text is still the document to search and validate, so true here as well:
             // the flag tells the caller that cleanedFile holds text, not a path.
             return true;
